The rule for which pairs belong to a faction, leaving out its pair with itself, is written twice in RelationModel: once for rows and once, inverted, for presets. State it once so the two cannot drift apart. Row and Preset results must stay exactly as they are.

Row walks Pairs.Values and keeps a pair when it involves the faction and does not have that faction on both sides. Preset walks the same values and skips a pair when it does not involve "Player" or has "Player" on both sides. By De Morgan these are the same condition, one phrased as keep and the other as skip, with the faction hard-coded in the second. Nothing ties them together, so a later adjustment to what counts as a faction's pair could easily land in one and miss the other, and a preset would then propose values for a different set of pairs than the row holds.

I want the selection in one private iterator that takes the faction, with both methods reading from it. The obvious alternative is to have Preset loop over Row("Player"), which needs no new member. But Row also sorts by value, an order Preset has no use for when it sorts its own list by the other faction's name, and it would tie presets to how rows are ordered. Separating selection from ordering keeps Row responsible for its sort alone.

Take three pairs: Player with Player at 1000, Player with Bandits at -800, and Bandits with Mutant at -500. Today Row("Bandits") collects the second and third, and the Preset loop gets past its skip only for the second. With the shared selection, asking for "Bandits" yields the second and third and asking for "Player" yields only the second, so both methods work on the same pairs as before. They also arrive in the same dictionary order, so the list Row sorts starts out identical.

The iterator is lazy, but Row drains it straight into a new list and Preset consumes it within its own loop, so no deferred sequence escapes to a caller. The code that builds the model writes to Pairs directly by key and is unaffected. A test should pin that a Player pair with itself appears in neither result, that a pair between two other factions stays out of Preset, and that Row still puts the most hostile pair first.

@@ -69,12 +69,18 @@
             return Pairs.TryGetValue(Relations.PairKey(a, b), out p) ? p : null;
         }
 
-        // Every pair involving the faction, its pair with itself aside
+        // Every pair involving the faction, its pair with itself aside, in no
+        // particular order. Rows and presets both select through here
+        private IEnumerable<RelPair> PairsOf(string faction)
+        {
+            foreach (var p in Pairs.Values)
+                if (p.Involves(faction) && !(p.A == faction && p.B == faction)) yield return p;
+        }
+
+        // The faction's pairs as a sorted list
         public List<RelPair> Row(string faction)
         {
-            var l = new List<RelPair>();
-            foreach (var p in Pairs.Values)
-                if (p.Involves(faction) && !(p.A == faction && p.B == faction)) l.Add(p);
+            var l = new List<RelPair>(PairsOf(faction));
             // Most hostile first. Ties are ordered by the other faction's name.
             l.Sort((x, y) => x.Value != y.Value ? x.Value.CompareTo(y.Value)
                 : string.CompareOrdinal(x.OtherOf(faction), y.OtherOf(faction)));
@@ -118,9 +124,8 @@
         public List<PresetChange> Preset(string id)
         {
             var l = new List<PresetChange>();
-            foreach (var p in Pairs.Values)
+            foreach (var p in PairsOf("Player"))
             {
-                if (!p.Involves("Player") || (p.A == "Player" && p.B == "Player")) continue;
                 string f = p.OtherOf("Player");
                 if (id == "humans-neutral")
                 {
